A tag row in the media browser fails quietly. If its template lacks a named part, or has one of the wrong type, the matching button or editor is simply dead. A name refused for anything but its length gets no response, and a confirmed rename that still fails looks like one that worked. Deletions leave no record either.

Please make these cases diagnosable through standard .NET tracing, under the source name MediaBrowser.TagListItem. Problems should be reported by default; completed, declined and cancelled renames and deletions only when more detail is switched on. What the user sees and can do must not change.

I start with the template lookups. Each of the three parts, PART_textEdit, PART_renameTagButton and PART_delTagButton, is fetched by name and put through an as-cast. The comment beside them states the consequence: a missing or differently typed part leaves its field null and its handlers are not attached. That tolerance suits a control that can be restyled, but it also means a typo in a template gives a row whose button does nothing, with no hint why.

The second silent spot is the name check. Only TagValidationResult.Ok leads to a rename, and only TooLongName leads to a warning for the user. By the comment in that branch, any other invalid result does nothing and stays in edit mode. Someone who types such a name sees an editor that will not close and gets no reason, and neither does whoever looks into it.

The third is the confirmed rename. When the first attempt returns false and the user answers OK, Rename is called again with TagRenameOptions.None and its return value is dropped. Right after that tag.IsEditing becomes false. So a second false looks just like success: the editor closes, and the only clue is that the tag probably still has its old label. This is the case I most want recorded, because the code already holds the answer and throws it away.

Deletion is less of a defect, but it is the one destructive action here. A cancelled confirmation returns and a confirmed one calls Tag.Delete(), and neither leaves a trace. If a tag is gone later, it helps to know whether this row asked for the deletion and how many items carried the tag.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has a name and level of its own, and it needs nothing from the rest of the program. Debug.WriteLine would vanish from release builds, which is where these questions tend to come up. The static Trace class has no per-source level, so turning on detail for tag rows would mean turning it on for everything that uses it. There may be a logging facility elsewhere in the program, but nothing in these lines uses one, so I do not guess at it.

The level needs care. A TraceSource built from a name alone defaults to Off, and the warnings would then be lost unless somebody had configured the source beforehand. I pass SourceLevels.Warning so that the three failure cases get through to the listeners without any setup. Completed, declined and cancelled actions are normal use and go out as Information, which that default filters away. On the .NET Framework the source name can be given a more detailed switch value in the application configuration.

For the template parts I fold the lookup and the report into one generic method, FindTemplatePart. The alternative is three null checks after the lookups, but by then the cast has merged two different mistakes into one null. Keeping the uncast object for a moment lets the warning separate them. If PART_delTagButton is absent, the field is null today and nothing is said; now the field is still null and the text reads "Template part 'PART_delTagButton' is missing; a ButtonBase is expected." If that name sits on a Border, the text says the part is a Border instead. The returned value is the same as-cast as before, so the wiring that follows gets the same input.

A rejected name is traced once, right after validation, before the branches split. Putting it in a final else would cover only the results that show nothing, and a record of refusals with the too-long ones left out would be misleading. I report e.NewText and not enteredTagName, because the latter goes in by ref and may have been altered by the validator, while the useful fact is what was typed. The result value is part of the message, since it is the reason that is missing today. The comment that says other invalid results do nothing needs a small correction, as they now leave a warning.

The rename messages need the old label, and a successful Rename probably changes tag.Label. I therefore read it into currentLabel before any attempt. Reading it afterwards would risk a message saying that a tag was renamed from its new name to its new name. The read takes place on every finished edit; it is a plain property access and I expect no side effect from it, though the getter is worth a glance.

Take a tag labelled Drums, the new name Percussion, and a first attempt that returns false. If the user answers OK and the second call also returns false, the present lines discard that value and leave edit mode. With the new lines isRenamed takes the second result, and the warning is "Tag 'Drums' was not renamed to 'Percussion', although the user confirmed it." If the second call returns true, the same variable leads to the Information message about the rename. If the user cancels, isRenamed stays false and only the declined message is written. Edit mode ends in all three cases, as it does now.

For deletion, suppose Drums is on 3 items. Cancelling returns at once today; it still returns, after an Information event saying that the deletion was cancelled and that 3 items use the tag. Going ahead traces "Deleting tag 'Drums', used by 3 items." and then calls Delete. I write that line before the call on purpose, so the label is read while the tag is certainly intact and the attempt is on record even if Delete throws. The wording says deleting, not deleted, because nothing in these lines tells me how the call ended.

There are two side effects to accept. Tag names are text the user typed, and they now appear in trace output. They go only to whatever listeners the process has, and without them the messages would be of little use. Also, template parts are looked up per row, so a broken template warns once for each row that applies it. I prefer that repetition to static bookkeeping of what has already been reported, which would add state to hide a fault that should be fixed anyway.

Nothing here touches the public surface. The tag manager's selection code uses TagListItem as a type, both when it casts a neighbouring visual and as a type argument of its selection adorner, and neither depends on what the new private members do. The message boxes, their default answers and the order of the calls on the tag also stay as they are in the lines I work on.

A test can attach a listener to the source and check a few things. A template without PART_textEdit should give one warning that names the part, and one with the wrong element type should name the type it found. A name refused for a reason other than length should give a warning with the typed text and the result, with edit mode still on. A rename refused twice should warn while edit mode ends. Finally, at the default level a successful rename and a cancelled deletion should write nothing, and each should give one event once the level is Information.

@@ -9,6 +9,7 @@
 using Braveren.AppFramework.WPF;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -56,11 +57,11 @@
             base.OnApplyTemplate();
 
             // Find named children on template here ...
-            this.textEdit = this.Template.FindName("PART_textEdit", this) as EditTextControl;
             // Each part is looked up by name and cast. A missing or differently typed part leaves
-            // its field null, and that part's handlers are not attached.
-            this.renameTagButton = this.Template.FindName("PART_renameTagButton", this) as ButtonBase;
-            this.delTagButton = this.Template.FindName("PART_delTagButton", this) as ButtonBase;
+            // its field null, that part's handlers are not attached, and a warning is traced.
+            this.textEdit = FindTemplatePart<EditTextControl>("PART_textEdit");
+            this.renameTagButton = FindTemplatePart<ButtonBase>("PART_renameTagButton");
+            this.delTagButton = FindTemplatePart<ButtonBase>("PART_delTagButton");
 
 
             // Add event handler to named children here...
@@ -108,6 +109,37 @@
         ButtonBase delTagButton;
 
         bool _isInEditMode = false;
+
+        /// <summary>
+        /// Reports problems and actions of the tag rows. Warnings are on by default; completed,
+        /// declined and cancelled actions are traced as Information, which has to be switched on.
+        /// </summary>
+        static readonly TraceSource traceSource =
+            new TraceSource("MediaBrowser.TagListItem", SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the named template part, or null with a traced warning if the part is missing
+        /// or is not a T.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName) where T : class
+        {
+            object found = this.Template.FindName(partName, this);
+            T part = found as T;
+            if (found == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Template part '{0}' is missing; a {1} is expected.",
+                    partName, typeof(T).Name);
+            }
+            else if (part == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Template part '{0}' is a {1}; a {2} is expected.",
+                    partName, found.GetType().Name, typeof(T).Name);
+            }
+
+            return part;
+        }
 
         /// <summary>
         /// The setter writes through to the tag's IsEditing, but the getter returns only the cached
@@ -155,9 +187,18 @@
                         MessageBoxResult.Cancel);
                     // Cancel, or closing the dialog, whose default is Cancel, keeps the tag.
                     if (result != MessageBoxResult.OK)
+                    {
+                        traceSource.TraceInformation(
+                            "Deletion of tag '{0}' was cancelled; {1} items use it.",
+                            Tag.Label, iTaggedItemsCount);
                         return;
-                }
-
+                    }
+                }
+
+                // Traced before the call, while the tag is still intact.
+                traceSource.TraceInformation(
+                    "Deleting tag '{0}', used by {1} items.",
+                    Tag.Label, iTaggedItemsCount);
                 Tag.Delete();
             }
 
@@ -172,6 +213,16 @@
                 // The name is passed by ref, so the rename uses the name as it stands after
                 // validation, which may differ from e.NewText.
                 TagValidationResult result = Braveren.NGStudio.EditorComponents.MediaBrowser.Tag.ValidateTagName(ref enteredTagName);
+                // Read before any rename, so that the trace messages can show the old label.
+                var currentLabel = tag.Label;
+                if (result != TagValidationResult.Ok)
+                {
+                    // Traces the text as typed, because validation may have altered enteredTagName.
+                    traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "New name '{0}' for tag '{1}' was rejected: {2}.",
+                        e.NewText, currentLabel, result);
+                }
+
                 if (result == TagValidationResult.Ok)
                 {
                     // The first attempt uses CheckExisting. If it returns false, the user is
@@ -187,7 +238,29 @@
                             MessageBoxImage.Question, MessageBoxResult.OK);
 
                         if (answer == MessageBoxResult.OK)
-                            tag.Rename(enteredTagName, TagRenameOptions.None);
+                        {
+                            isRenamed = tag.Rename(enteredTagName, TagRenameOptions.None);
+                            if (!isRenamed)
+                            {
+                                // Edit mode ends all the same, so the user is not told.
+                                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                    "Tag '{0}' was not renamed to '{1}', although the user confirmed it.",
+                                    currentLabel, enteredTagName);
+                            }
+                        }
+                        else
+                        {
+                            traceSource.TraceInformation(
+                                "The user declined to rename tag '{0}' to '{1}'.",
+                                currentLabel, enteredTagName);
+                        }
+                    }
+
+                    if (isRenamed)
+                    {
+                        traceSource.TraceInformation(
+                            "Tag '{0}' was renamed to '{1}'.",
+                            currentLabel, enteredTagName);
                     }
                     // Edit mode ends after any valid name, whether or not a rename took place.
                     tag.IsEditing = false;
@@ -196,7 +269,7 @@
                 {
                     // For a name that is too long, the user is warned with Tag.MaxLength, edit
                     // mode stays on and focus returns to the text box. Any other invalid result
-                    // does nothing and also stays in edit mode.
+                    // only leaves the warning traced above and also stays in edit mode.
                     var answer =
                         BraverenMessageBox.Show(
                             Window.GetWindow(this),
